The grammar rule numbers fall into clear stretches: warning notations, entry rules, plain, extended, safety and constant devices, and so on. Today that structure lives only in a few comments, some stretches have none, and code holding a reduced rule cannot ask which part of the grammar it belongs to without repeating number ranges. Please make the grouping explicit and available to the code that handles reductions, cover the whole table, and reject values that are not real rules, the end marker included. Rule names and numbers must stay exactly as they are.

The enum gives every grammar rule its table index, and its summary says why the numbers matter: they are matched against the reduced rule and have to keep the table order. So I cannot move, rename or renumber anything. What I can do is say what the order already means, because the rules are not scattered. They run in stretches, and each stretch deals with one aspect of the notation.

That structure is only half written down. The comment ahead of number 8 speaks of rules 8 and 9 as the two entry forms and stops there. The one at 36 explains what an extended device looks like but not how far the extended rules reach. At 24, 56, 62 and 74 a new stretch begins with no comment at all, so a reader has to compare the productions line by line to notice the change of subject.

The bigger gap is that code cannot use the grouping. If a handler holds a rule and wants to know whether it concerns an extended device, all it has is a name and a number. It would have to list the fifteen rules from 36 to 50 or write its own range test. Any such test would probably sit away from the enum, and would then go wrong quietly the next time the grammar is renumbered, since nothing here tells the maintainer that boundaries matter too.

I want one answer to that question, kept beside the numbers. A small enum, RuleSection, names the stretches, and an extension method, GetSection, maps a rule to its section. There are eight sections: warnings up to 7, entry rules up to 23, plain devices up to 35, extended devices up to 50, safety devices up to 55, constants up to 61, the pairs of name and number up to 73, and the remaining modifiers and numbers up to 83.

An obvious alternative is to put marker members into RuleConstants itself, in the manner of RULE__END_OF_TABLE. I decide against it. A marker for the start of a section would share its value with a real rule, and two enum names with one value make ToString ambiguous and break a switch that lists both. The end marker avoids this only because 84 lies past the last rule. Keeping sections in their own type leaves the rule enum exactly as its users know it.

Another choice is an attribute on each member, read by reflection. That would touch all 84 rules to express seven boundaries, and would make a lookup during parsing needlessly heavy. The table is contiguous by its own stated contract, so a chain of comparisons is enough. Each comparison uses the last rule of a section by name, never a bare number, so renumbering the enum moves the boundaries along with it.

Comparing with the last rule has one weak point: a rule appended at the end of a section would fall into the following one until GetSection names it as the new boundary. Comparing with first rules would have the mirror-image problem for a rule put at the front. Neither can be avoided without tagging every member, so I write the obligation into the enum summary, next to the existing sentence about renumbering, where someone changing the grammar has to pass anyway.

The boundaries at 35 and 36 show the difference. Today RULE_Device_of_ExtendBitDevice is 35 and the rule combining ExtendedModifier, YEN and NormalDevice is 36, and nothing but the wording of the names tells code that they belong to different groups. With GetSection, 35 fails the tests against 7 and 23, passes the one against 35 and gives PlainDevice. The value 36 fails that test as well, passes the one against 50 and gives ExtendedDevice.

Values outside the table need a decision. A cast from an integer to RuleConstants never fails, so 90 or -1 can pass as a rule, and RULE__END_OF_TABLE is a proper member with the value 84 although it stands for no production. Without a guard, 84 and 90 would both drop through the chain and be reported as the last section. GetSection therefore throws ArgumentOutOfRangeException for anything below the first rule or at or above the end marker. That needs the System namespace, hence the using directive at the top.

I prefer the exception to an Unknown section. An index past the table means the enum and the grammar tables have drifted apart, and the summary already warns about that. A soft value would let a parser carry on with a meaning it has guessed. Nothing that works today is exposed to the exception, because it is raised only by the new method and not by a cast or a comparison on the enum.

Some placements are a matter of judgement. Rule 35 mentions ExtendBitDevice yet I count it as plain, since it is a production of Device and carries no ExtendedModifier followed by YEN. Rules 22 and 23 likewise speak of ExtendWordDevice but are productions of ModifierDevice, one of the choices made on the way down from the entry, so they stay with the entry rules. The comments state the ranges, so anyone who disagrees can see at once where the line is drawn.

The comments then have to agree with the method. Those at 8, 36 and 51 keep what they say and gain their range, and the stretches beginning at 24, 56, 62 and 74 each get a summary on their first rule. I keep the tabs on the entry comment as they are, because a whitespace clean-up is a separate matter and would only distract from this one.

A test should pin both sides of each boundary: 7 and 8, 23 and 24, 35 and 36, 50 and 51, 55 and 56, 61 and 62, 73 and 74. It should also check that 0 gives Warning, that 83 gives ModifierOrNumber, and that -1 and 84 throw. A loop from 0 to 83 asserting that the section never goes backwards would be a cheap extra guard on the order. Whether existing handlers ought to use GetSection in place of checks of their own still has to be looked at separately; nothing forces them to.

@@ -1,9 +1,14 @@
+using System;
+
 namespace Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Parser.GXW3Device
 {
     /// <summary>
     /// These numbers are the rule indexes of the grammar tables, and they are matched against the
     /// reduced rule. They must keep the table order, so adding or reordering grammar rules requires
     /// renumbering here.
+    /// The table falls into sections, each introduced by a comment on its first rule and named in
+    /// <see cref="RuleSection"/>. When the last rule of a section changes,
+    /// <see cref="RuleConstantsExtensions.GetSection"/> must name the new one.
     /// </summary>
     internal enum RuleConstants
     {
@@ -20,8 +25,8 @@
         RULE_WarningToken_of_COLON_DeviceType = 6, // WarningToken ::= {COLON} DeviceType
         RULE_WarningToken_of_KetaSpecLoCase = 7, // WarningToken ::= {KetaSpecLoCase}
 		/// <summary>
-		/// Rules 8 and 9 are the two entry forms: a device spec, or a notation that draws a
-		/// warning.
+		/// Rules 8 to 23 lead from the entry to a kind of device. Rules 8 and 9 are the two entry
+		/// forms: a device spec, or a notation that draws a warning.
 		/// </summary>
 		RULE_ENTRY_of_MELSECDeviceSpec = 8, // <ENTRY> ::= <MELSECDeviceSpec>
         RULE_ENTRY_of_DeterrenceOfWarning = 9, // <ENTRY> ::= <DeterrenceOfWarning>
@@ -43,6 +48,10 @@
         RULE_ModifierDevice_of_IndexDevice = 21, // <ModifierDevice> ::= <IndexDevice>
         RULE_ModifierDevice_of_ExtendWordDevice = 22, // <ModifierDevice> ::= <ExtendWordDevice>
         RULE_ModifierDevice_of_ExtendWordDevice_IndexModifier = 23, // <ModifierDevice> ::= <ExtendWordDevice> <IndexModifier>
+        /// <summary>
+        /// Rules 24 to 35 cover plain devices, which have no extended modifier and YEN in front,
+        /// together with their bit, indirect, keta and index forms.
+        /// </summary>
         RULE_BittedDevice_of_IndirectedDevice_BitIndexModifier = 24, // <BittedDevice> ::= <IndirectedDevice> <BitIndexModifier>
         RULE_BittedDevice_of_IndirectedDevice = 25, // <BittedDevice> ::= <IndirectedDevice>
         RULE_BitIndexModifier_of_BitModifier_IndexModifier = 26, // <BitIndexModifier> ::= <BitModifier> <IndexModifier>
@@ -56,6 +65,7 @@
         RULE_Device_of_NormalDevice = 34, // <Device> ::= <NormalDevice>
         RULE_Device_of_ExtendBitDevice = 35, // <Device> ::= <ExtendBitDevice>
         /// <summary>
+        /// Rules 36 to 50 cover extended devices.
         /// An extended device is a modifier, then YEN, then a normal device.
         /// </summary>
         RULE_ExtendedDevice_of_ExtendedModifier_YEN_NormalDevice = 36, // <ExtendedDevice> ::= <ExtendedModifier> YEN <NormalDevice>
@@ -74,6 +84,7 @@
         RULE_IndexedExtendedDevice_of_ExtendedDevice_IndexModifier = 49, // <IndexedExtendedDevice> ::= <ExtendedDevice> <IndexModifier>
         RULE_IndexedExtendedDevice_of_ExtendedDevice = 50, // <IndexedExtendedDevice> ::= <ExtendedDevice>
         /// <summary>
+        /// Rules 51 to 55 cover safety devices.
         /// A safety prefix can only stand before a modifier, keta or bitted device. It cannot be
         /// combined with indirect forms.
         /// </summary>
@@ -82,6 +93,9 @@
         RULE_SafetyDevice_of_SafetyModifier_SafetyBittedDevice = 53, // <SafetyDevice> ::= <SafetyModifier> <SafetyBittedDevice>
         RULE_SafetyBittedDevice_of_IndexedDevice_BitIndexModifier = 54, // <SafetyBittedDevice> ::= <IndexedDevice> <BitIndexModifier>
         RULE_SafetyBittedDevice_of_IndexedDevice = 55, // <SafetyBittedDevice> ::= <IndexedDevice>
+        /// <summary>
+        /// Rules 56 to 61 cover constant devices and whether they can be indexed.
+        /// </summary>
         RULE_ModifiedConstantDevice_of_IndexableConstantDevice = 56, // <ModifiedConstantDevice> ::= <IndexableConstantDevice>
         RULE_ModifiedConstantDevice_of_IndexableConstantDevice_IndexModifier = 57, // <ModifiedConstantDevice> ::= <IndexableConstantDevice> <IndexModifier>
         /// <summary>
@@ -92,6 +106,9 @@
         RULE_IndexableConstantDevice_of_IntConstantDevice = 59, // <IndexableConstantDevice> ::= <IntConstantDevice>
         RULE_IndexableConstantDevice_of_HexConstantDevice = 60, // <IndexableConstantDevice> ::= <HexConstantDevice>
         RULE_UnindexableConstantDevice_of_RealConstantDevice = 61, // <UnindexableConstantDevice> ::= <RealConstantDevice>
+        /// <summary>
+        /// Rules 62 to 73 join a device name or a constant prefix to its number.
+        /// </summary>
         RULE_NormalDevice_of_DeviceName_DeviceNo = 62, // <NormalDevice> ::= <DeviceName> <DeviceNo>
         RULE_NormalDevice_of_DeviceNameH_HexDigit = 63, // <NormalDevice> ::= <DeviceNameH> <HexDigit>
         RULE_IndexDevice_of_IndexRegister_DeviceNo = 64, // <IndexDevice> ::= <IndexRegister> <DeviceNo>
@@ -104,6 +121,10 @@
         RULE_HexConstantDevice_of_HexDevice_HexDigit = 71, // <HexConstantDevice> ::= <HexDevice> <HexDigit>
         RULE_RealConstantDevice_of_RealDevice_RealNumber = 72, // <RealConstantDevice> ::= <RealDevice> <RealNumber>
         RULE_RealConstantDevice_of_RealDevice_RealNumberE = 73, // <RealConstantDevice> ::= <RealDevice> <RealNumberE>
+        /// <summary>
+        /// Rules 74 to 83 cover the modifiers, the type specifier and the numbers that the device
+        /// rules are built from.
+        /// </summary>
         RULE_IndirectModifier_of_INDIRECT = 74, // <IndirectModifier> ::= INDIRECT
         RULE_IndexModifier_of_IndexDevice = 75, // <IndexModifier> ::= IndexDevice
         RULE_IndexModifierEx_of_IndexDeviceEx = 76, // <IndexModifierEx> ::= IndexDeviceEx
@@ -119,4 +140,51 @@
         /// </summary>
         RULE__END_OF_TABLE = 84
     }
+
+    /// <summary>
+    /// The sections of the grammar table, in table order.
+    /// </summary>
+    internal enum RuleSection
+    {
+        Warning,
+        Entry,
+        PlainDevice,
+        ExtendedDevice,
+        SafetyDevice,
+        ConstantDevice,
+        NumberedDevice,
+        ModifierOrNumber
+    }
+
+    /// <summary>
+    /// Answers questions about a rule that follow from its place in the table.
+    /// </summary>
+    internal static class RuleConstantsExtensions
+    {
+        /// <summary>
+        /// Returns the section a rule belongs to. Each test names the last rule of its section.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a rule of the table.</exception>
+        internal static RuleSection GetSection(this RuleConstants rule)
+        {
+            if (rule < RuleConstants.RULE_DeterrenceOfWarning_of_WarningStart_WarningToken || rule >= RuleConstants.RULE__END_OF_TABLE)
+                throw new ArgumentOutOfRangeException(nameof(rule), rule, "The value is not a rule of the grammar table.");
+
+            if (rule <= RuleConstants.RULE_WarningToken_of_KetaSpecLoCase)
+                return RuleSection.Warning;
+            if (rule <= RuleConstants.RULE_ModifierDevice_of_ExtendWordDevice_IndexModifier)
+                return RuleSection.Entry;
+            if (rule <= RuleConstants.RULE_Device_of_ExtendBitDevice)
+                return RuleSection.PlainDevice;
+            if (rule <= RuleConstants.RULE_IndexedExtendedDevice_of_ExtendedDevice)
+                return RuleSection.ExtendedDevice;
+            if (rule <= RuleConstants.RULE_SafetyBittedDevice_of_IndexedDevice)
+                return RuleSection.SafetyDevice;
+            if (rule <= RuleConstants.RULE_UnindexableConstantDevice_of_RealConstantDevice)
+                return RuleSection.ConstantDevice;
+            if (rule <= RuleConstants.RULE_RealConstantDevice_of_RealDevice_RealNumberE)
+                return RuleSection.NumberedDevice;
+            return RuleSection.ModifierOrNumber;
+        }
+    }
 }
